The touch loop in the draggable letter is hard to follow. Each touch is read from `Input` several times, projected to world space twice in the drag branch and hit-tested against the collider twice. Two identical `inMoved` blocks sit one after the other. The release code saves the previous slot twice, and it rebuilds the scale vector one component at a time. I want the same drag-and-drop behaviour in a form that is easier to read and safer to change. Sounds, slot handling, sorting order, collider size and scaling must stay exactly as they are now.

For each active touch, `Update` projects the touch position through `Control_Menu.camara` and builds `posiInput` from it. It then runs three checks in a row. The first is a `Began` branch that starts a drag if `collider2D` is what `Physics2D.OverlapPoint(posiInput)` returns. The second is an `inMoved` block that, on a `Moved` phase, tests the same overlap again and moves and enlarges the letter. The third is another `inMoved` block that, on `Ended`, hands the letter to `Control_menu` and restores its look. The behaviour is fine. The shape makes it harder to read than it needs to be.

The repetition shows up in several ways. `Input.GetTouch(i)` is called in every condition and again for the position. The `Moved` branch reassigns `posiMouse` from the very same touch position it was computed from a few lines earlier, so that projection is done twice to get the same value. The overlap test is written out twice with the same argument. Inside the `Moved` branch, `inMoved = true;` assigns a value that the enclosing `if (inMoved == true)` already guarantees.

The two consecutive `if (inMoved == true)` blocks are the part most likely to mislead a reader. Nothing in the first block changes `inMoved`; its only assignment sets it to true when it is already true. So the second test always has the same outcome as the first. Splitting them makes it look as if `Moved` handling could change whether `Ended` handling runs, and it cannot. One `inMoved` block with `Moved` and `Ended` as alternatives of the touch phase says the same thing honestly. A touch has exactly one phase per frame, so an `else if` loses nothing.

The release code has its own tangle. It sets `aux = casillero`, frees the slot if there is one, and then sets `aux = casillero` again inside that `if`. It then passes `casillero`, not `aux`, to `Colocar_Letra`. The double assignment does capture the value after `Liberrar_Casillero` has run. I keep that property deliberately: I free first and only then read `casillero` into `aux`. That way, if `Liberrar_Casillero` ever touches this letter's slot, the captured value matches today's. Passing `aux` to `Colocar_Letra` then states plainly that the previous slot is what gets handed over.

The scale lines build a `Vector3` from the components of `ScaleInicial`, once multiplied by 1.3 and once unchanged. `ScaleInicial * 1.3f` gives the same vector. Plain `ScaleInicial` gives the restore, because `Vector3` is a value type. With `ScaleInicial` at (1, 1, 1), the drag scale is (1.3, 1.3, 1.3) before and after the change. With (0.5, 0.8, 1), it is (0.65, 1.04, 1.3) either way.

I settle on reading the touch once into a local `Touch` at the top of the loop. The projection, `posiInput` and the overlap result become locals computed once, and every branch uses them. Precomputing the overlap is safe. In the original, the only thing that runs before the `Moved` branch's hit test in the same iteration and could affect it is the `Began` branch: it enlarges `Colider.size`. When that branch runs, the phase is `Began`, so the `Moved` test in the same iteration never fires. The `Moved` branch therefore always saw the overlap computed from an unchanged collider, exactly as the precomputed value is. On a later frame the enlarged collider is in place before the overlap is computed, as it is today.

I consider a larger reshaping and reject it: flattening `Began` into `phase == Began && sobreLetra` and pulling the release into its own method. Both would re-indent or move most of the loop body for little gain. The nesting is not the confusing part; the duplicated reads and the twin `inMoved` blocks are. I keep the existing brace depth so the `Ended` body stays at its current indentation under the merged block. The only change at that level is that its header becomes an `else if` on the stored phase. The tab-indented comments in the drag branch keep their text. They are still true: `factorTiempo` still grows by 0.01 per `Moved` frame, is still passed to `Colocar_Letra` and is still reset to 0.1 on release.

Here is one drag as an example. A touch begins on the letter. The overlap is true, `swAudio` and `inMoved` are set, the sorting order goes to 100 and the collider is enlarged fivefold, as now. On a following `Moved` frame with the finger over the collider, the letter is placed at the projected point, keeping its own z, and scaled by 1.3. The only difference is that this takes one projection instead of two. On `Ended`, the slot is freed if there is one, `Colocar_Letra` receives the previous slot, and sorting, collider size and scale are restored. If `Colocar_Letra` returns null, the letter goes back to `posInicial` and re-occupies `aux`.

A `Moved` frame with the finger off the collider still does nothing, because `sobreLetra` is false. An `Ended` phase for a touch that never began on this letter still does nothing while `inMoved` is false. If the letter had no slot and placing fails, the outcome is unchanged: `aux` is null, `casillero` stays null, and `Ocupar_Casillero` is called with null exactly as before. Touches in other phases, such as `Stationary` or `Canceled`, matched no branch before and match none now.

Nothing outside this method changes. The public fields `Control_menu`, `casillero`, `inTouch`, `inMoved` and `audioLetra` keep their names and meaning. `Control_Menu_Deletreo` and `Control_Menu_Final` assign `casillero` directly, and those assignments behave the same. The calls into `Control_menu` happen in the same order with the same arguments. The early return on `Verificado`, the audio handling and the timing fields before the loop stay as they are.

A test for this should pin down the full cycle on a single letter. After `Began` on the collider, check the sorting order of 100 and the collider at five times its size. After a few `Moved` frames over the collider, check the position and the 1.3 scale. After `Ended`, check the restored order, collider and scale, the `factorTiempo` handed to `Colocar_Letra`, and the fallback to `posInicial` and the old slot when placing yields null. A second case should move the finger off the collider and confirm that the letter stays still while `factorTiempo` does not grow.

The result is a loop that reads each touch once. It has one drag-state block with explicit phase alternatives and a release path whose slot bookkeeping is stated once. Anyone extending the drag, for example to handle `Canceled`, has one obvious place to add it.

@@ -62,13 +62,16 @@
 
         for (int i = 0; i < Input.touchCount; i++)
         {
-            Vector3 posiMouse = Control_Menu.camara.ScreenToWorldPoint(Input.GetTouch(i).position);
+            // The touch is read, projected and hit-tested once; the Began, Moved and Ended
+            // branches below all use these values.
+            Touch toque = Input.GetTouch(i);
+            Vector3 posiMouse = Control_Menu.camara.ScreenToWorldPoint(toque.position);
             Vector2 posiInput = new Vector2(posiMouse.x, posiMouse.y);
+            bool sobreLetra = collider2D == Physics2D.OverlapPoint(posiInput);
 
-
-            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            if (toque.phase == TouchPhase.Began)
             {
-                if (collider2D == Physics2D.OverlapPoint(posiInput))
+                if (sobreLetra)
                 {
 
 					swAudio = true;
@@ -91,45 +94,34 @@
             }
 
 
-            if (inMoved == true)
+            if (inMoved)
             {
-                if (Input.GetTouch(i).phase == TouchPhase.Moved)
+                if (toque.phase == TouchPhase.Moved)
                 {
-                    if (collider2D == Physics2D.OverlapPoint(posiInput))
+                    if (sobreLetra)
                     {
-                        inMoved = true;
-
 						// The value grows by 0.01 per Moved frame and is passed to Colocar_Letra.
 						// After the first release it starts at 0.1, so 20 moved frames give 0.3.
 						factorTiempo = factorTiempo + 0.01f;
-                        posiMouse = Control_Menu.camara.ScreenToWorldPoint(Input.GetTouch(i).position);
                         transform.position = new Vector3(posiMouse.x, posiMouse.y, transform.position.z);
 
-                        transform.localScale = new Vector3(ScaleInicial.x * 1.3f, ScaleInicial.y * 1.3f, ScaleInicial.z * 1.3f);
+                        transform.localScale = ScaleInicial * 1.3f;
                     }
                 }
-            }
-
-            if (inMoved == true)
-            {
-                if (Input.GetTouch(i).phase == TouchPhase.Ended)
+                else if (toque.phase == TouchPhase.Ended)
                 {
                     // The current slot is freed before placing. If placing returns null, the
                     // letter goes back to its start position and occupies the old slot again.
+                    if (casillero != null)
+                        Control_menu.Liberrar_Casillero(casillero);
+
                     Transform aux = casillero;
+                    casillero = Control_menu.Colocar_Letra(this.transform, posInicial, aux, factorTiempo);
 
-                    if (casillero != null)
-                    {
-                        Control_menu.Liberrar_Casillero(casillero);
-                        aux = casillero;
-                    }
-
-                    casillero = Control_menu.Colocar_Letra(this.transform, posInicial, casillero, factorTiempo);
+                    // The drag look set on Began is undone: sorting order, collider size and scale.
                     transform.renderer.sortingOrder = sorting;
-
                     Colider.size = tmColider;
-
-                    transform.localScale = new Vector3(ScaleInicial.x, ScaleInicial.y, ScaleInicial.z);
+                    transform.localScale = ScaleInicial;
 
 					factorTiempo = 0.1f;
 
